The loading scene repeats the same small routine in every failure path. Each error handler first sets the error text by hand and then opens the dialogue. Two of the messages are copied word for word in several places. Leaving the room with an error also repeats the whole normal exit sequence. Because of this, the wording or the order of steps can drift between paths when someone touches only one of them. I want each failure to state its message once. The normal and error exits should share one sequence. What players see must stay exactly the same.

Right now showing an error takes two steps everywhere. The handler assigns `ErrorText.text`, then calls the parameterless `ShowErrorDialogue()`, which hides the loading panel, shows the error panel and turns on the back button's animator. This pattern appears in `Awake`, in the `TooLongLoading` coroutine, and in the four Photon callbacks. The string "Sorry, but you got disconnected from the internet !" is typed three times: in `ExitRoom_WithError`, in `TooLongLoading` and in `OnDisconnectedFromPhoton`. "Sorry, but we can't connect to the internet !" is typed twice, in `Awake` and `OnFailedToConnectToPhoton`.

`ExitRoom_WithError` has a similar problem. Apart from its log line and error text, it repeats `ExitRoom` step for step: the same status text, the same `Application.LoadLevel("NewGuiTest")` and the same `PhotonNetwork.LeaveRoom()`. If someone later changes the menu scene name or the leave sequence in one method, the other silently keeps the old behaviour.

My plan is to give `ShowErrorDialogue` a message parameter and have it assign `ErrorText.text` itself before touching the panels. Every caller then becomes a single line that says what went wrong. The two repeated sentences become private constants at the top of the class, next to the inspector fields. `ExitRoom_WithError` keeps its log and its error text and then calls `ExitRoom()` for the rest.

I considered a separate helper per failure kind, one for disconnection and one for having no connection. That would just move the duplication into more small methods. The join-failed message also depends on `ServerName`, so a string parameter is the simplest general form.

On ordering: the callbacks and `Awake` already set the text before showing the dialogue, so nothing changes for them. `TooLongLoading` is the one place that showed the dialogue first and set the text afterwards. With the new method the text is set first. Both steps happen in the same frame, so the player sees the same thing. The only observable difference comes if activating the panels throws, for example when the back button has no `Animator`. Then the message would now already be in place, which is harmless. For `ExitRoom_WithError` the order stays log, error text, status text "Exiting Server ...", scene load, then leave room, because `ExitRoom` performs exactly those last three steps in that order.

Here are two examples. When `OnDisconnectedFromPhoton` fires today, it logs "OnDisconnectedFromPhoton", sets the disconnected sentence and opens the dialogue. Afterwards it logs the same line and passes the same sentence through the constant, so the label reads identically. When a specific join fails for `ServerName` "server_42", the label today reads `The server "server_42" was not found !`. Afterwards it reads the same, because the concatenation moves unchanged into the argument.

Nothing outside the class is affected. `ShowErrorDialogue` has no access modifier, so it is private and its signature can change freely. `ErrorText`, `StatusText`, the static loading fields and `ClearLoadingAttributes` keep their names and behaviour. A harness that reads `StatusText.text` from the loading manager still gets "Creating Server ...", "Exiting Server ..." or "Joining Server ...", exactly as now. The Photon callback names and parameters must stay as they are, because Photon probably finds them by name through messages. I therefore only change their bodies.

A test should check three things. It should simulate each callback and confirm that `ErrorText.text` matches the previous literal and that the error dialogue is active. It should check that the 12-second timeout still produces the disconnected sentence. It should also confirm that starting with `ExitRoomWithError` leaves the disconnected sentence in `ErrorText` and "Exiting Server ..." in `StatusText`, just like the dedicated method did before.

@@ -30,6 +30,9 @@
 	public Text ErrorText;
 	public Text StatusText;
 	public GameObject BackButton;
+
+	const string DisconnectedMessage = "Sorry, but you got disconnected from the internet !";
+	const string NoConnectionMessage = "Sorry, but we can't connect to the internet !";
 	
 
 	void Start()
@@ -95,10 +98,8 @@
 	void ExitRoom_WithError()
 	{
 		Debug.Log("ExitRoom_WithError");
-		ErrorText.text = "Sorry, but you got disconnected from the internet !";
-		StatusText.text = "Exiting Server ...";
-		Application.LoadLevel("NewGuiTest");
-		PhotonNetwork.LeaveRoom();
+		ErrorText.text = DisconnectedMessage;
+		ExitRoom();
 	}
 
 
@@ -120,8 +121,9 @@
 		
 	}
 
-	void ShowErrorDialogue()
-	{
+	void ShowErrorDialogue(string message)
+	{
+		ErrorText.text = message;
 		LoadingDialogue.SetActive(false);
 		ErrorDialogue.SetActive(true);
 		BackButton.GetComponent<Animator>().SetBool("TurnedOn",true);
@@ -138,8 +140,7 @@
 		if(!ErrorDialogue.activeSelf)
 		{
 
-			ShowErrorDialogue();
-			ErrorText.text = "Sorry, but you got disconnected from the internet !";
+			ShowErrorDialogue(DisconnectedMessage);
 
 		}
 
@@ -156,9 +157,7 @@
 		
 		if (!PhotonNetwork.connected)
 		{
-			ErrorText.text = "Sorry, but we can't connect to the internet !";
-
-			ShowErrorDialogue();
+			ShowErrorDialogue(NoConnectionMessage);
 		}
 		
 	}
@@ -177,37 +176,27 @@
 
 	public void OnPhotonCreateRoomFailed()
 	{
-		ErrorText.text = "A server with the same name already exists, please change your server name !";
-
-		ShowErrorDialogue();
+		ShowErrorDialogue("A server with the same name already exists, please change your server name !");
 	}
 
 
 	public void OnFailedToConnectToPhoton()
 	{
 		Debug.Log("OnFailedToConnectToPhoton");
-		ErrorText.text = "Sorry, but we can't connect to the internet !";
-
-		ShowErrorDialogue();
+		ShowErrorDialogue(NoConnectionMessage);
 	}
 	
 
 	public void OnDisconnectedFromPhoton()
 	{
 		Debug.Log("OnDisconnectedFromPhoton");
-		ErrorText.text = "Sorry, but you got disconnected from the internet !";
-		ShowErrorDialogue();
-		
+		ShowErrorDialogue(DisconnectedMessage);
 	}
 	
 	
 	public void OnPhotonJoinRoomFailed(object[] cause)
 	{
-
-		ErrorText.text = "The server \"" + ServerName +  "\" was not found !";
-
-
-		ShowErrorDialogue();
+		ShowErrorDialogue("The server \"" + ServerName +  "\" was not found !");
 	}
 
 
